A stat outside its target is only known as a leak in some band. Nothing says which way it is wrong or by how much: a player who three-bets far too rarely and one who three-bets far too often can land in the same band, though they need opposite advice. For any value that counts as a leak, we want the side it misses on and the percentage points separating it from the acceptable range. Values that are not leaks should report no miss. Existing bands, leak verdicts and radar scores must stay exactly as they are.

A HeroTarget carries two-sided ranges: each band has a Lo and a Hi, so a value can leave it at the bottom or at the top. The checks throw that away. In answers only yes or no for a range, and IsLeak sees only a HeroBand, which has already lost the number it came from. Once a value is reduced to a band, neither the direction nor the size of the miss can be recovered from it.

Take a target with Ideal 20 to 25, Acceptable 18 to 28 and Wide 14 to 32. A value of 31 and a value of 15 both fall in Wide, and IsLeak is true for both. For the player these are opposite faults. HeroInsights already takes the band and then asks IsLeak, so it is the natural place to use a direction. It may work one out for itself today, which still has to be checked, but the rule belongs beside the bands it depends on, so that every reader of a target gets the same answer.

I measure from the acceptable band rather than the ideal one. IsLeak counts a leak from the wide band outward, so an acceptable value is no leak, and the useful number is how far the player must move to stop leaking. Measuring from Ideal would say that 31 is 6 points too high, although moving 3 points to 28 already clears the leak. The parameter documentation for Acceptable should mention this role, because whoever tunes those limits now also moves the reported distance.

The result is a small value, HeroMiss, holding a side and a positive number of points, and MissOf returns null when there is nothing to report. A bare signed number would be shorter, but each caller would have to remember what the sign means and strip it before display. Splitting HeroBand into low and high variants would be worse: IsLeak compares bands by order and callers store or switch on them, so new members would disturb verdicts that must not move. HeroMiss is a record struct, so its absence is an ordinary nullable value, like the nullable band HeroGrading already uses.

MissOf asks IsLeak(BandOf(target, pct)) first instead of deciding from the acceptable limits alone. For properly nested bands the two agree, but asking first means that a miss can never be reported for a value the rest of the program treats as fine, even if a target were entered with an ideal band poking out of its acceptable one. The distance comes from a private Gap helper, negative below Lo, positive above Hi and zero otherwise. With the target above, 31 gives TooHigh with 3 points, 15 gives TooLow with 3 points, and 27 gives null.

The ends follow the same inclusive rule as In. A value of exactly 28 has no gap and no miss, while 28.5 misses by half a point. I leave the points unrounded, since the display decides how many decimals it wants; a very small miss can therefore print as zero if a caller rounds hard.

One odd input deserves care. Every comparison with NaN is false, so In rejects it for every range and it probably ends up counted as a leak. It has no side, though. Gap returns zero for it and MissOf then returns null, which is more honest than calling it too high by default. For that reason In keeps its own comparison: rewriting it as a zero gap would make NaN count as inside a band and change existing verdicts.

Tests should pin 31 and 15 against the target above, expecting the same band but opposite sides with 3 points each. They should also cover 18 and 28 as null, a fractional value just past each end, a value outside every band still measured from the acceptable limits, and NaN as null. Nothing else has to change, because the existing members keep their signatures and bodies, and callers can pick up the new answer when they need it.

@@ -5,7 +5,7 @@
 /// nested bands from the ideal outward.
 /// </summary>
 /// <param name="Ideal">The inner band.</param>
-/// <param name="Acceptable">The next band out.</param>
+/// <param name="Acceptable">The next band out; a leak is measured from its nearer end.</param>
 /// <param name="Wide">Off target, but still inside a band of its own.</param>
 /// <param name="Far">The outermost band.</param>
 public sealed record HeroTarget(
@@ -21,7 +21,21 @@
 /// radar, and both leak lists, so they can never disagree on what they are called.</summary>
 public sealed record HeroStat(string Code, string Label, string ShortLabel);
 
-/// <summary>Band checks against hero targets, and the seven displayed stats.</summary>
+/// <summary>The side on which a leaking value misses its target.</summary>
+public enum HeroMissSide
+{
+    TooLow,
+    TooHigh,
+}
+
+/// <summary>How a leaking value misses its target.</summary>
+/// <param name="Side">Whether the value is too low or too high.</param>
+/// <param name="Points">Percentage points to the nearer end of the acceptable band,
+/// unrounded and always positive.</param>
+public readonly record struct HeroMiss(HeroMissSide Side, double Points);
+
+/// <summary>Band checks against hero targets, the side and size of a miss, and the
+/// seven displayed stats.</summary>
 public static class HeroTargets
 {
     /// <summary>
@@ -44,6 +58,22 @@
     public static bool IsLeak(HeroBand band) => band <= HeroBand.Wide;
 
     /// <summary>
+    /// Which way a leaking value is off, and by how much; null when the value is no leak,
+    /// or is not a number and so has no side.
+    /// </summary>
+    public static HeroMiss? MissOf(HeroTarget target, double pct)
+    {
+        if (!IsLeak(BandOf(target, pct))) return null;
+
+        // Measured from the acceptable band, not the ideal one: that is how far the value has to
+        // move to stop being a leak. With Acceptable 18–28, a value of 31 is 3 points too high.
+        var gap = Gap(target.Acceptable, pct);
+        if (gap < 0) return new HeroMiss(HeroMissSide.TooLow, -gap);
+        if (gap > 0) return new HeroMiss(HeroMissSide.TooHigh, gap);
+        return null;
+    }
+
+    /// <summary>
     /// The radar's score for a band, counted from one.
     /// </summary>
     public static int RadarScore(HeroBand band) => (int)band + 1;
@@ -53,6 +83,16 @@
     /// Lo 20 and Hi 25, 25.0 is inside but 25.1 is outside.
     /// </summary>
     private static bool In((int Lo, int Hi) band, double v) => v >= band.Lo && v <= band.Hi;
+
+    /// <summary>
+    /// Signed distance from a band: negative below Lo, positive above Hi, otherwise zero.
+    /// </summary>
+    private static double Gap((int Lo, int Hi) band, double v)
+    {
+        if (v < band.Lo) return v - band.Lo;
+        if (v > band.Hi) return v - band.Hi;
+        return 0;
+    }
 
     /// <summary>The seven versus-stats, in radar order.</summary>
     public static IReadOnlyList<HeroStat> Stats { get; } =
